The dialog that asks for a name for a watchlist copy does nothing to support typing. Nothing in its code puts the cursor in the name box, and finishing on the keyboard does not confirm, so the user must reach for OK. When the dialog opens, the name box should have focus with the keyboard up and any suggested name selected, ready to be replaced. The name should be a single line. Done or Enter should act exactly like OK, including doing nothing while OK is disabled, and holding Enter must not submit repeatedly.

The dialog exists to collect one piece of text, yet its code treats the name box as just another view to bind and label. `Localize` gives `NameEditTextView` a hint and gives the buttons their captions, and `CreateBindings` goes from the base call straight to the bindings. Nothing here asks for focus, sets a keyboard action or listens for one. Unless the layout happens to do some of this, the user taps the box, types, and then has to find OK. Even if the layout shows a Done key, no code here ties it to submitting.

The confirm step should go through the OK button rather than the command. The header comment says the bindings control whether each button can be pressed, so the button already carries the answer to whether submitting is allowed. Calling `SubmitCommand` directly would mean asking `CanExecute` separately and keeping a second route to the same action. `PerformClick` on `OkButton` reuses the click route, but it does not itself check that a view is enabled, so `TrySubmit` tests `Enabled` first. That check is what stops Done from getting past a disabled button.

The text is already in place by then. The comment beside the bindings says that each edit reaches `Name` before `SubmitCommand` reads it, so the keyboard route needs no extra push of the text into the view model. The same comment says the view model can prefill the box. That is why I select all on focus: with a suggested name present, a caret alone would leave the user deleting it by hand, whereas a selection lets the first keystroke replace it, and a tap still allows small corrections.

Done only works reliably when the box is a single line, because a multi-line box usually offers a newline on that key instead. I therefore set `SetSingleLine` and `ImeOptions` in code next to the handler that depends on them, instead of trusting the layout to agree. This overrides whatever IME options the layout declares, which is acceptable for a short name. These calls assume `DecoratedEditText` derives from the platform's text view; its `Text` and `Hint` members suggest it probably does, and the build will confirm it.

The editor action event arrives in two forms. A soft keyboard's Done normally comes with `ActionId` equal to `ImeAction.Done` and no key event. A hardware Enter comes with a key event, and once the down event is handled the platform also reports the up event. Submitting on every call would therefore run the action twice for one press, and more often while the key is held. The handler submits only on a down event whose `RepeatCount` is 0, and marks every key event handled so Enter does not also move focus.

Take "Tech stocks" typed with OK enabled. Today pressing Done reaches no handler in this class, so at most the keyboard closes and the dialog waits. With the handler, `TrySubmit` clicks OK and returns true, so `Handled` becomes false and the platform goes on to close the keyboard as it normally does. Now take an empty box, for which the view model probably disables OK. `TrySubmit` returns false, `Handled` becomes true, nothing is submitted and the keyboard stays up so the user can carry on typing. A held Enter with OK enabled gives one click at repeat count 0 and none at 1, 2 and so on.

For opening, `OnStart` is the natural point, since the dialog window exists by then and the base call is what shows it. I set the soft input mode before that call so the window appears with the right state, and request focus afterwards. `SetSoftInputMode` replaces the whole value, so I keep everything outside `SoftInput.MaskState` and change only the state part; otherwise a resize or pan setting on the window would be lost. I prefer `StateVisible` to `StateAlwaysVisible`, because the user may have closed the keyboard on purpose before leaving the app and coming back.

Nothing changes for the rest of the program. The navigation map pairs this fragment type with its view model type, and neither the class name nor the way it is constructed is affected. I do not unsubscribe from `EditorAction`: the handler hangs on a view this fragment owns, and a recreated view is a new object that gets its own subscription when bindings are created for it.

Tests need a device or emulator. They should pin that the dialog opens with the name box focused and a prefilled name selected, that Done and hardware Enter each run the submit action exactly once when OK is enabled, and that neither runs it when OK is disabled. Holding Enter should still give a single submit. Rotating halfway through typing also deserves a check, because the restored text must survive and should not come back fully selected, where the next key would wipe it.

@@ -4,8 +4,12 @@
  * run CancelCommand and SubmitCommand. The bindings control whether each button can be pressed. A
  * touch outside the dialog is routed to CancelCommand as well, so it takes the same path as the
  * Cancel button.
+ *
+ * The name box takes focus with the keyboard up when the dialog opens. Done or Enter presses the
+ * OK button, so it submits only while that button is enabled.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -25,6 +29,8 @@
 		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseDialogFragment<IDuplicatePopularMarketWatchlistDialogFragmentViewModel>, IDuplicatePopularMarketWatchlistDialogFragmentViewModel> bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
+
+			SetUpNameKeyboard();
 
 			// Two-way binding, so each edit reaches Name before SubmitCommand reads it, and the
 			// view model can also prefill the box.
@@ -49,6 +55,22 @@
 			OkButton.Text = MobileStrings.OK;
 		}
 
+		public override void OnStart()
+		{
+			// Set before the base call shows the dialog. Only the state part is replaced, so the
+			// window keeps its resize or pan setting.
+			var window = Dialog?.Window;
+			if (window != null)
+			{
+				var otherFlags = window.Attributes.SoftInputMode & ~SoftInput.MaskState;
+				window.SetSoftInputMode(otherFlags | SoftInput.StateVisible);
+			}
+
+			base.OnStart();
+
+			NameEditTextView.RequestFocus();
+		}
+
 		#endregion
 
 		#region Properties
@@ -61,6 +83,45 @@
 		{
 			get;
 		} = true;
+
+		#endregion
+
+		#region Keyboard
+
+		private void SetUpNameKeyboard()
+		{
+			var nameEditTextView = NameEditTextView;
+
+			// A multi-line box would offer a new line in place of Done.
+			nameEditTextView.SetSingleLine(true);
+			nameEditTextView.ImeOptions = ImeAction.Done;
+			nameEditTextView.SetSelectAllOnFocus(true);
+			nameEditTextView.EditorAction += OnNameEditorAction;
+		}
+
+		private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.Event != null)
+			{
+				// An Enter key reports down, repeats and up; only the first down submits.
+				e.Handled = true;
+				if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+				{
+					TrySubmit();
+				}
+				return;
+			}
+
+			// Left unhandled after a submit, so the platform closes the keyboard as usual.
+			e.Handled = e.ActionId == ImeAction.Done && !TrySubmit();
+		}
+
+		private bool TrySubmit()
+		{
+			// PerformClick does not check Enabled by itself.
+			var okButton = OkButton;
+			return okButton.Enabled && okButton.PerformClick();
+		}
 
 		#endregion
 
